Privacy settings always reach the view manager in one built-in order. A host can choose which settings are shown, but to bring one or two of them to the top it has to subclass the view model and replace the whole sort. Let a host state the order it wants as an option on the view model, the way it already states its filters. Naming only a few settings should be enough: those lead, and all others follow in the usual order. A host that asks for nothing must get exactly the order it gets today.

ReArrangeSettingsList decides the on-screen order by looking up each SettingId in displaySeq, a local array written into the method. Nothing on the view model feeds into that lookup, so the sequence is the same for every host. The two filters, IncludeSettingList and ExcludeSettingPredicate, are plain properties that a host sets from outside. Order has no such setting.

The only way around it now is inheritance, since the method is protected and virtual. I know that the Compete app does this: CompetePrivacySettingsViewModel overrides ReArrangeSettingsList, and its screen creates that subclass in place of the base one. That is a lot of ceremony for a host that only wants one setting moved up, and it means restating a full sequence that can then drift from the default.

I want a nullable list property next to the filters, DisplayOrderList, typed as a list of PrivacySettingsEnum. Null means no preference, which matches how ExcludeSettingPredicate treats null as removing nothing. The host then works with the enum names and never needs raw ids.

The main design question is what a partial list means. If I simply swapped the host's list in for displaySeq, every setting missing from it would get -1 from Array.IndexOf and jump ahead of the settings the host asked to promote. That is the opposite of the intent. So the requested order has to be a first sort key, with everything unlisted sharing one position after the listed ones, and displaySeq has to remain as the second key that arranges the rest.

A small helper, GetRequestedPosition, produces that first key. It returns 0 for every setting when there is no list, the index in the list when the setting is named, and the list's Count when it is not. Count is always one past the last valid index, so unlisted settings cannot tie with a listed one. ThenBy on the existing Array.IndexOf expression then settles the ties.

Take three fetched settings in the order ProfileVisibility, SearchVisibility, AllowFriendRequests. Under the present lines their keys are 3, 0 and 1, so the view gets SearchVisibility, AllowFriendRequests, ProfileVisibility, and a host cannot alter that without a subclass. With DisplayOrderList holding only ProfileVisibility, the first keys become 0, 1 and 1. ProfileVisibility leads, and the tie between the other two is resolved by 0 and 1, giving ProfileVisibility, SearchVisibility, AllowFriendRequests. With the property left null the first keys are all 0 and the result is the same as now.

Ids that displaySeq does not know deserve care, because they sort first at present and keep their fetched order. With no list that stays true: the first key is equal for all, the second is -1 for them, and LINQ's ordering is stable across both keys. With a list, such a setting goes after the named ones but ahead of the other unlisted ones, unless the host names it, in which case it takes the requested position. I rewrite the comment above the return so that it says this.

A few list shapes come out sensibly without special handling. An empty list has Count 0, so every key is 0 and the default order holds. A setting named twice takes its first index. A name that matches nothing in settingsList, perhaps because the filters removed it, has no effect, since the sort only walks the settings that are left. Filtering runs before sorting, so naming a setting in the order never brings it back; I note that beside the filter call, because a host could easily assume otherwise.

The sort probably runs away from the main thread, because the header describes the fetches as running on a background task. A host could therefore change its list while the keys are being computed. I copy the list once with ToList at the start of the sort, so all keys in one pass come from the same snapshot. Setting the property does not reorder anything already delivered; it applies the next time settings are loaded, and the property's doc comment says so. It also says that a subclass overriding ReArrangeSettingsList keeps control of its own order, so the Compete screen is unaffected unless its override calls the base method.

Tests should call the sort through a small derived class. The first case pins the null list against the current result, including an id that displaySeq lacks, which must still come first. The others cover a single promoted setting, a list that reverses two defaults, an empty list, and an unknown id combined with a partial list. One more case should name a setting that the filters remove and check that it stays absent from what the view manager receives.

@@ -3,9 +3,9 @@
  * results to a view manager. LoadView runs three fetches in sequence on a background task. The
  * account profile yields a user guid, the guid yields the social profile, and that profile's id is
  * used to read the settings, so the order cannot change. The merged settings are filtered by
- * IncludeSettingList and ExcludeSettingPredicate, sorted into display order and handed to the view
- * manager. Every call to the view manager, including busy state, goes through its
- * InvokeActionOnMainThread.
+ * IncludeSettingList and ExcludeSettingPredicate, sorted into display order, which
+ * DisplayOrderList can adjust, and handed to the view manager. Every call to the view manager,
+ * including busy state, goes through its InvokeActionOnMainThread.
  */
 using Cylera.Mobile.Services.Authentication.Models;
 using Cylera.Social.Model;
@@ -34,6 +34,15 @@
         /// Settings for which this returns true are removed; null removes none.
         /// </summary>
         public Func<PrivacySetting, bool> ExcludeSettingPredicate { get; set; }
+        /// <summary>
+        /// Settings to show first, in the order given; settings not in this list follow in the
+        /// default order. Null or empty keeps the default order for all.
+        /// </summary>
+        /// <remarks>
+        /// Applies the next time settings are loaded. A subclass that overrides
+        /// ReArrangeSettingsList decides for itself whether to honour this list.
+        /// </remarks>
+        public IList<PrivacySettingsEnum> DisplayOrderList { get; set; }
 
         public PrivacySettingsViewModel(
            IPrivacySettingsViewManager viewManager,
@@ -142,7 +151,8 @@
                             }).ToList();
 
                     // Filtering happens before sorting and removes items from settingsList in
-                    // place.
+                    // place. A setting removed here stays removed even if DisplayOrderList names
+                    // it.
                     FilterPrivacySettingsList(settingsList);
                     var sortedSettings = ReArrangeSettingsList(settingsList);
                     OnSettingsFetched(sortedSettings);
@@ -216,8 +226,9 @@
 
         protected virtual IList<PrivacySetting> ReArrangeSettingsList(IList<PrivacySetting> settingsList)
         {
-            // Setting ids in the order they appear on screen. For example, search visibility comes
-            // first and group scoring invites from non-friends come last.
+            // Setting ids in their default on-screen order. For example, search visibility comes
+            // first and group scoring invites from non-friends come last. Settings named in
+            // DisplayOrderList are moved ahead of this sequence.
             var displaySeq = new[]
             {
                 (int)PrivacySettingsEnum.SearchVisibility, (int)PrivacySettingsEnum.AllowFriendRequests,
@@ -226,10 +237,32 @@
                 (int)PrivacySettingsEnum.GroupScoringInvitesFromNonFriends
             };
 
-            // Array.IndexOf gives -1 for ids missing from displaySeq, so those come first. OrderBy
-            // is stable, so they keep their fetched order. For example, ProfileVisibility (index
-            // 3) sorts after AllowFriendRequests (index 1).
-            return settingsList.OrderBy(x => Array.IndexOf(displaySeq, x.SettingId)).ToList();
+            // Copied once so that every setting is placed by the same list, even if the host
+            // changes DisplayOrderList during the sort.
+            var requestedOrder = this.DisplayOrderList?.ToList();
+
+            // The default order decides between settings with the same requested position.
+            // Array.IndexOf gives -1 for ids missing from displaySeq, so those come first among
+            // them. The sort is stable, so they keep their fetched order. For example,
+            // ProfileVisibility (index 3) sorts after AllowFriendRequests (index 1) unless
+            // DisplayOrderList says otherwise.
+            return settingsList
+                .OrderBy(x => GetRequestedPosition(requestedOrder, x.SettingId))
+                .ThenBy(x => Array.IndexOf(displaySeq, x.SettingId))
+                .ToList();
+        }
+
+        private static int GetRequestedPosition(IList<PrivacySettingsEnum> requestedOrder, int settingId)
+        {
+            // Without a requested order all settings share one position.
+            if (requestedOrder == null)
+            {
+                return 0;
+            }
+
+            // Settings that are not named share the position just after the last named one.
+            var index = requestedOrder.IndexOf((PrivacySettingsEnum)settingId);
+            return index < 0 ? requestedOrder.Count : index;
         }
 
         protected virtual void FilterPrivacySettingsList(IList<PrivacySetting> settings)
